A Titulo can say which câmara handles it, but the relation between modalidade and câmara can only be asked in that one direction and only through a Titulo instance. Code that starts from a câmara, for example to offer only its modalidades or to check whether a título belongs to it, has to repeat the mapping or build throwaway objects.

Make the relation usable without a Titulo, in both directions, including the modalidades that no câmara handles, and let a título answer whether it belongs to a given câmara. Existing RetornaCamara results and the stored table must stay as they are.

RetornaCamara is the only place here where a modalidade is tied to a câmara, and it does so by switching directly on the instance's own Modalidade property. That makes the rule a private detail of one object: I can ask a título for its câmara, but I cannot ask about a modalidade by itself, and I cannot start from a câmara at all. The knowledge exists, but it is locked behind a single question.

The awkwardness grows because the relation is not one to one. The comment on the method says that Civil and Agrimensura share a câmara, and that Quimica and GeologiaMinas share another. Anyone who needs the modalidades of a câmara therefore has to know about those pairs and write them down a second time. A second copy goes stale silently when the switch gains a case, and nothing would point at the mismatch.

I want the switch to remain the single source of the rule, with every other question derived from it. So it moves into a public static method that takes a nullable modalidade, CamaraDaModalidade, and RetornaCamara becomes a call to it with the título's Modalidade. The cases stay put and only the value being switched on changes, from the property to the parameter. RetornaCamara keeps its signature and stays virtual, so a subclass that overrides it, or overrides Modalidade, still has its say.

The obvious alternative is a static dictionary from modalidade to id, with the reverse built by grouping. I prefer not to, because a table filled when the type is initialised would freeze the Organograma ids at that moment, whereas the switch reads them on each call. They are probably constants, in which case it makes no difference, but the rewrite should not have to depend on that. A second, hand-written switch from id to modalidades is worse still, since it is exactly the duplicate I am trying to avoid.

For the reverse direction, ModalidadesDaCamara walks the members of enModalidade and keeps those whose câmara equals the requested one. By the enum's comment the values run from 1 to 9 and then jump to 20, so this is a pass over ten members and needs no cache. Enum.GetValues returns them in ascending order of value, which gives callers a stable order for a list on screen. Each call builds a fresh list, so a caller that alters its result affects nobody else.

The parameter of that method is a nullable int on purpose. Comparing two nullable values in C# gives true when both are null, so passing null returns the modalidades without a câmara: Arquitetura and CodigoSemDescricaoIndustrial, the two that fall to the default branch. That answers a real question with no extra method. An id that belongs to no câmara simply matches nothing and gives an empty list, which is easier on a caller than null or an exception.

For the single título I add PertenceCamara, which compares the result of RetornaCamara with a plain int. It goes through the virtual method and not straight to the static one, so a subclass with its own rule gives consistent answers to both questions. Here the argument is not nullable, because belonging to no câmara is not a form of belonging. A título with a null Modalidade gets null from RetornaCamara, the comparison is false for every id, and so it is a member of none.

Take a título whose Modalidade is Agrimensura. Today RetornaCamara gives Organograma.IdOrganoCamaraCivilAgrimensura, and it gives the same afterwards, only by way of the static method. Asking the new reverse method for that same id yields a list with Civil and Agrimensura, something the present code offers no way to ask for. With Arquitetura, RetornaCamara gives null both before and after, and PertenceCamara gives false whatever id is passed.

Storage needs care, since the database layer creates its table from Titulo and looks rows up by it. Everything I add is a method, and the table's columns come from properties, so no column appears and existing rows are unaffected. This is also why I do not expose the título's câmara as a computed property. Some comments have to follow: the opening remark that every member except Id is virtual stops being true once there are static methods, and the description of shared results belongs with the switch. The enum also deserves a warning that a new member has no câmara until a case is written for it.

A test should pin RetornaCamara for each modalidade and for null, so the move is shown to be neutral. It should then check that each modalidade appears in the list for its own câmara, that the two shared câmaras list both of their modalidades, that null lists exactly the two unassigned ones, and that an unknown id gives an empty list. One more case with a subclass overriding RetornaCamara would fix the fact that PertenceCamara respects the override. The only new dependency is System.Collections.Generic from the standard library.

@@ -1,10 +1,12 @@
 /*
  * Stores a Titulo row with Modalidade, Nivel, Descricao, DataReconhecimento and Ativo.
- * RetornaCamara maps Modalidade to one of six Organograma ids, or to null. Every member except Id
- * is virtual, so subclasses can override it.
+ * CamaraDaModalidade maps a modalidade to one of six Organograma ids, or to null, and
+ * ModalidadesDaCamara reads the same mapping backwards. Every instance member except Id is virtual,
+ * so subclasses can override it.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using TELMETRO.Mobile.Core.Extensions;
 
 namespace TabFisc.Mobile.Core.Domain
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Values run from 1 to 9 and then jump to 20. Members without EnumDescription carry no
-        /// separate display text here.
+        /// separate display text here. A new member belongs to no câmara until CamaraDaModalidade has
+        /// a case for it.
         /// </summary>
         public enum enModalidade
         {
@@ -47,6 +50,9 @@
 
         [PrimaryKey]
         public int Id { get; set; }
+        /// <summary>
+        /// A null Modalidade gives no câmara, so PertenceCamara is then false for every id.
+        /// </summary>
         public virtual enModalidade? Modalidade { get; set; }
         /// <summary>
         /// Nivel is not nullable, so an unset value is 0, which names no enNivel member.
@@ -57,14 +63,32 @@
         public virtual bool Ativo { get; set; }
 
         /// <summary>
+        /// Gives the Organograma id of the câmara that handles this Modalidade, or null when there is
+        /// none. The mapping itself is in CamaraDaModalidade.
+        /// </summary>
+        public virtual int? RetornaCamara()
+        {
+            return CamaraDaModalidade(Modalidade);
+        }
+
+        /// <summary>
+        /// Tells whether this titulo is handled by the given câmara. It goes through RetornaCamara, so
+        /// an override there counts here too.
+        /// </summary>
+        public virtual bool PertenceCamara(int idCamara)
+        {
+            return RetornaCamara() == idCamara;
+        }
+
+        /// <summary>
         /// Some modalities share a result: Civil and Agrimensura both give
         /// IdOrganoCamaraCivilAgrimensura, and Quimica and GeologiaMinas both give
         /// IdOrganoCamaraQuimicaGeologiaMinas. Arquitetura, CodigoSemDescricaoIndustrial and a null
-        /// Modalidade fall to default and return null.
+        /// modalidade fall to default and return null.
         /// </summary>
-        public virtual int? RetornaCamara()
+        public static int? CamaraDaModalidade(enModalidade? modalidade)
         {
-            switch (Modalidade)
+            switch (modalidade)
             {
                 case enModalidade.Civil:
                 case enModalidade.Agrimensura:
@@ -85,5 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the modalities handled by the given câmara, in ascending order of enum value. Null
+        /// lists the modalities that no câmara handles, and an unknown id gives an empty list.
+        /// </summary>
+        public static IList<enModalidade> ModalidadesDaCamara(int? idCamara)
+        {
+            var modalidades = new List<enModalidade>();
+
+            foreach (enModalidade modalidade in Enum.GetValues(typeof(enModalidade)))
+            {
+                if (CamaraDaModalidade(modalidade) == idCamara)
+                {
+                    modalidades.Add(modalidade);
+                }
+            }
+
+            return modalidades;
+        }
+
     }
 }
